The shared tail of the layout code in PortraitLandscapeManage repeats the same positioning arithmetic many times. The arrow's lower edge is written out three times, the HTML area's top twice, and the exit and flash corner offset four times. Any tweak to a gap or margin has to be copied by hand and can drift between copies. The shared tail should state each of these once, and every position must stay where it is today.

After the orientation branches, UpdatePositions places the HTML background, clip panel, scroll bar, exit and flash from values set in those branches. Three of these placements rest on the arrow's lower edge: `arrow.transform.localPosition.y * topTitle.transform.localScale.x - arrow.transform.localScale.y * topTitle.transform.localScale.x`. The background and the scroll bar then subtract `10 * topTitle.transform.localScale.x` from it, word for word, and the panel subtracts an unscaled 10 after moving down half its clip height. At the end, exit and flash each build a Vector3 whose x and y are the same long expression: minus half the background's x scale, times the control's own scale, minus 10 times that scale. Each of those expressions appears twice per control. So there are four copies of one formula and three copies of another, and a change to the corner gap or the title spacing has to be made in every one.

I want to compute the title scale, the arrow's lower edge and the HTML top once, as locals, in the tail. The background then uses `htmlTop` with an x of `10 * titleScale`. The scroll bar uses `htmlTop` too. The panel uses `arrowBottom` minus its half height minus 10. For the corner I want a small private method, `CornerOffset(control, background)`, that works out the offset once and returns it in both x and y. I choose a method here and not locals because the formula is applied to two different pairs of objects. The explanatory comment, including the worked −25 example, moves onto that method. I leave the orientation branches alone. Their button rows differ in direction and scale, and folding them together would be a separate change.

The values must not move. `htmlTop` is computed as `arrowBottom - 10 * titleScale`, which is the same left-to-right subtraction the old expression did, so the background and scroll bar get identical floats. The panel's y is now grouped as the half height plus the precomputed edge, minus 10. That gives the same value, apart from possible last-bit float rounding. The panel keeps its unscaled 10-unit gap, as the existing comment says. The corner offset keeps its exact operator order inside the method, so exit and flash land where they did. The public fields, Start and Update stay as they are. CornerOffset is private, so no caller is affected.

Take the exit corner as an example. In landscape, exit's scale is 0.5 and, with a background of 80, both forms give −(40 × 0.5) − 10 × 0.5 = −25 on x and y. In portrait with the stepped scale of 0.8, both give −32 − 8 = −40. For the HTML top, in landscape topTitle is 0.5. The old and new code both yield the arrow's y times 0.5, minus its y scale times 0.5, minus 5. In portrait with a title scale of 0.8 the final gap is 8.

The existing layout checks for the button row, the wrap width and the image-button rotation already cover both orientations. A useful addition would pin down the exit and flash localPosition in both orientations, and the y of the scroll bar and the background, which must match each other. That keeps a future edit to the shared top from splitting them apart.

@@ -184,12 +184,12 @@
 			iRotShow = Quaternion.Euler(new Vector3(0, 0, 90));
 		}
 		htmlBackground.transform.localScale = new Vector3(w , h , 1);
-		// Puts the background's top 10 units below the arrow's lower edge. Every term is scaled by
+		// The arrow's lower edge, and the HTML top 10 units below it. Every term is scaled by
 		// topTitle's x scale, so landscape uses half these distances.
-		Vector3 htmlBackgroundPosition = new Vector3(10 * topTitle.transform.localScale.x,
-		                                     arrow.transform.localPosition.y * topTitle.transform.localScale.x
-		                                    - arrow.transform.localScale.y * topTitle.transform.localScale.x - 10 * topTitle.transform.localScale.x,
-		                                    30);
+		float titleScale = topTitle.transform.localScale.x;
+		float arrowBottom = arrow.transform.localPosition.y * titleScale - arrow.transform.localScale.y * titleScale;
+		float htmlTop = arrowBottom - 10 * titleScale;
+		Vector3 htmlBackgroundPosition = new Vector3(10 * titleScale, htmlTop, 30);
 		htmlBackground.transform.localPosition = htmlBackgroundPosition;
 		// The clip width, Screen.width - 40, and the height h are read back below through
 		// components 2 and 3.
@@ -197,19 +197,13 @@
 		panelHTMLpage.GetComponent<UIPanel>().clipRange = panelHTMLclip;
 		// Puts the panel's left edge at x = 20. The panel moves down by half its height so its top
 		// sits 10 units, unscaled here, under the arrow's lower edge.
-		Vector3 panelHTML = new Vector3(panelHTMLclip[2] / 2 + 20,  
-		                                -panelHTMLclip[3] / 2  
-		                                + arrow.transform.localPosition.y * topTitle.transform.localScale.x
-		                                - arrow.transform.localScale.y * topTitle.transform.localScale.x
-		                                - 10,
+		Vector3 panelHTML = new Vector3(panelHTMLclip[2] / 2 + 20,
+		                                -panelHTMLclip[3] / 2 + arrowBottom - 10,
 		                                0);
 		panelHTMLpage.transform.localPosition = panelHTML;
 		// The scroll bar sits 10 units in from the right edge, level with the background's top,
 		// and its background takes the same height h.
-		Vector3 iScrollBar = new Vector3(Screen.width - 10, 
-		                                 arrow.transform.localPosition.y * topTitle.transform.localScale.x
-		                                 - arrow.transform.localScale.y * topTitle.transform.localScale.x - 10 * topTitle.transform.localScale.x,
-		                                 0);
+		Vector3 iScrollBar = new Vector3(Screen.width - 10, htmlTop, 0);
 		scrollBar.transform.localPosition = iScrollBar;
 		scrollBarBackground.transform.localScale = new Vector3(14, h , 1);
 		
@@ -221,16 +215,19 @@
 		int widthWithMargins = Screen.width - 40;
 		// The HTML text wraps at the same width as the clip range.
 		html.GetComponent<NGUIHTML>().maxLineWidth = widthWithMargins;
-		// Moves exit in from its anchor corner by half its background's x scale plus 10, all times
-		// exit's own scale, using the same offset for x and y. With a background of 80 and a
-		// landscape scale of 0.5, that is -(20 + 5) = -25.
-		exit.transform.localPosition = new Vector3( - exitBackground.transform.localScale.x / 2 * exit.transform.localScale.x - 10 * exit.transform.localScale.x,
-		                                            - exitBackground.transform.localScale.x / 2 * exit.transform.localScale.x - 10 * exit.transform.localScale.x,
-		                                            0);
-		// Flash uses the same corner formula with its own background and scale.
-		flash.transform.localPosition = new Vector3( - flashBackground.transform.localScale.x / 2 * flash.transform.localScale.x - 10 * flash.transform.localScale.x,
-		                                            - flashBackground.transform.localScale.x / 2 * flash.transform.localScale.x - 10 * flash.transform.localScale.x,
-		                                            0);
+		// Exit and flash move in from their anchor corner, each with its own background and scale.
+		exit.transform.localPosition = CornerOffset(exit, exitBackground);
+		flash.transform.localPosition = CornerOffset(flash, flashBackground);
+	}
+
+	/// <summary>
+	/// Offset from the anchor corner: half the background's x scale plus 10, all times the
+	/// control's own scale, used for both x and y. With a background of 80 and a landscape scale
+	/// of 0.5, that is -(20 + 5) = -25.
+	/// </summary>
+	private Vector3 CornerOffset(GameObject control, GameObject background){
+		float offset = - background.transform.localScale.x / 2 * control.transform.localScale.x - 10 * control.transform.localScale.x;
+		return new Vector3(offset, offset, 0);
 	}
 	
 }
